When two diamond grants arrive close together in the store, the second flash overwrites the first. A player credited 500 and then 300 a second later ends up looking at "+300", although 800 has been added, and a zero grant can replace a real amount with "+0". Grants that land while the flash is still up should add together, so the label shows everything credited since it appeared. A single grant should look as it does now. Designers should also be able to turn the combining off, and to change the two-second display time, from the inspector.

ShowAddSpar treats every call as if nothing else were on screen. It cancels whatever hide is pending, switches on sparbg and sparbglabel, writes "[50e4ff]+" followed by the amount it was just given, refreshes showspar from CurrentDiamond, and schedules ChangeState two seconds later. The timer already handles grants in quick succession, since the label stays up until two seconds after the last one. The text does not: it only knows about the latest call.

Take 500 followed by 300 one second later. Under the present lines the label reads "+500", then "+300", and disappears two seconds after the second grant. The player sees one continuous flash whose final figure accounts for only part of what it covered. A grant of 0 is worse, because it passes the diamond >= 0 test and turns a visible "+500" into "+0". The running total in showspar is unaffected, so the two labels appear to disagree.

What is missing is a memory of what the current flash has already announced. I keep that as a private float, flashedSpar, which each non-negative grant adds to and which the label prints. With the same inputs the label now reads "+500" and then "+800", and a following 0 leaves it at "+800". If the second grant comes three seconds after the first, the hide has already run, the sum is back to zero, and the label reads "+300" just as it does today.

The sum has to end exactly when the flash ends, so ChangeState is the natural place to clear it. It is the method that the timer invokes, and it already takes both widgets down. Init hides the same two widgets with its own pair of lines, and if it left the sum alone, a store reopened in the middle of a flash would carry the old amount into the next one. Having Init call ChangeState gives hiding and clearing a single home, and its visible effect on the widgets stays the same.

I considered queueing the flashes so that each amount gets its own turn. That would leave the label lagging behind showspar, which jumps to the new total at once, and several grants would keep it on screen for a long time. I also considered deriving the amount from the change in CurrentDiamond, but other code probably spends diamonds too, so a purchase in the same window would distort the figure. Summing what callers pass in is simpler and says precisely what was granted.

Negative amounts need a deliberate decision. Today they skip the label update and still schedule the hide, and I keep both halves of that. They also stay out of the sum, because the label carries a plus sign and announces grants only. So 500, then -100, then 300 inside one flash ends at "+800", and the -100 merely restarts the timer as it does now.

Combining is a change to what players see, so I make it a public bool, on by default, that can be unticked in the inspector. When it is off, the sum is reset to zero before each grant is added, which gives back the present result: 500 then 300 ends at "+300". Resetting the field, instead of bypassing it, also means that switching the option on during a flash continues from the amount actually displayed and not from some older figure.

The display time belongs to the same feature, because it is now also the window in which grants combine. A literal 2f buried in the Invoke call would be an awkward thing to tune, so it becomes a public float with 2f as its default. Existing prefabs have no stored value for either field and should therefore pick up these initial values, which leaves the timing as it is until somebody edits it. The comments that speak of two seconds have to change along with it.

One existing condition stays in place: the text is written only when sparbglabel is active in the hierarchy. A grant that arrives while a parent is inactive still counts towards the sum, so if another lands before the hide runs and the label can be written by then, it shows both. I think that is the right reading of everything credited during the flash. The signature of ShowAddSpar does not change, so its callers need no attention.

The store tests already expect "[50e4ff]+5000" after one grant and both widgets inactive once hidden, and each still holds because the sum starts from zero. New cases should pin down 500 then 300 giving "[50e4ff]+800", the same pair giving "[50e4ff]+300" with combining off, a zero grant leaving the figure alone, a negative amount staying out of the sum, and a fresh grant after either ChangeState or Init starting over from its own amount.

@@ -3,8 +3,9 @@
  * CTCCBillingSDK's list, wires the SDK's billing and success callbacks, and shows the diamond
  * total. A buy click checks for the "Actived" key and then opens the confirm window. When the SDK
  * reports success, OnSuccess grants items and diamonds. ShowAddSpar flashes a "+N" label that
- * hides itself two seconds later, and other handlers credit free or reward diamonds and report
- * them to analytics.
+ * hides itself after addSparShowTime seconds. Grants that arrive while it is still up are summed
+ * into one figure unless mergeAddSpar is off. Other handlers credit free or reward diamonds and
+ * report them to analytics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     public UISprite sparbg;
     public UILabel sparbglabel;
+    /// <summary>
+    /// When true, grants that arrive while the "+N" label is up are added together. When false,
+    /// the label shows only the latest grant.
+    /// </summary>
+    public bool mergeAddSpar = true;//是否合并连续获得的钻石
+    /// <summary>
+    /// Seconds the "+N" label stays up after the last grant. It is also the time within which the
+    /// next grant joins the same flash.
+    /// </summary>
+    public float addSparShowTime = 2f;//提示显示时间
+    // The amount announced by the current flash, and 0 when no flash is running.
+    private float flashedSpar = 0;
     private void SortGrid()//将组里的按钮赋值
     {
         sparHasProp.repositionNow = true;
@@ -83,8 +96,9 @@
         string diamondText =((double) WholeControl.Instance.ppdata.CurrentDiamond).ToString("F");
         diamondText = diamondText.Substring(0, diamondText.IndexOf('.'));
         showspar.text =diamondText ;
-        sparbg.gameObject.SetActive(false);
-        sparbglabel.gameObject.SetActive(false);
+        // Hides the "+N" label and forgets its sum, so a reopened store does not carry an old
+        // flash into the next grant.
+        ChangeState();
     }
 
 	// Update is called once per frame
@@ -172,30 +186,46 @@
         }
     }
 
+    /// <summary>
+    /// Flashes a grant that has already been credited and refreshes the diamond total. It does not
+    /// add any diamonds itself.
+    /// </summary>
     public void ShowAddSpar(float diamond)//显示是否添加钻石
     {
         // Cancelling all pending Invokes restarts the hide timer, so repeated grants keep the
-        // label up until two seconds after the last one.
+        // label up until addSparShowTime seconds after the last one.
         if(IsInvoking())
         {
             CancelInvoke();
         }
-        // A negative amount skips the label update but still schedules the hide.
+        // A negative amount skips the label update and stays out of the sum, but still schedules
+        // the hide.
         if (diamond >= 0)
         {
+            // Without merging, every grant starts a new sum, so the label shows that grant alone.
+            if (!mergeAddSpar)
+            {
+                flashedSpar = 0;
+            }
+            flashedSpar += diamond;
             sparbg.gameObject.SetActive(true);
             sparbglabel.gameObject.SetActive(true);
             // The text, prefixed with an NGUI colour tag, is only written while the label is
             // active in the hierarchy, which means its parents must be active too.
             if(sparbglabel.gameObject.activeInHierarchy)
-            sparbglabel.text = "[50e4ff]+" + diamond;
+            sparbglabel.text = "[50e4ff]+" + flashedSpar;
             string diamondText = ((double)WholeControl.Instance.ppdata.CurrentDiamond).ToString("F");
             showspar.text = diamondText.Substring(0,diamondText.IndexOf('.'));
         }
-        Invoke("ChangeState", 2f);
-    }
+        Invoke("ChangeState", addSparShowTime);
+    }
+    /// <summary>
+    /// Ends the current flash: hides the label and its background and clears the sum, so the next
+    /// grant starts from its own amount. ShowAddSpar invokes it by name.
+    /// </summary>
     private void ChangeState()
     {
+        flashedSpar = 0;
         sparbg.gameObject.SetActive(false);
         sparbglabel.gameObject.SetActive(false);
     }
